When a ticket settlement is refused, the message often misleads: a client with no open ticket is told the balance is empty, and an overpayment is refused without any figures. Each refusal should state its real cause and the amounts involved, so the operator knows what to correct.

The guard after the ticket lookup tests credito <= 0 first and boolean == false second. A client with no open ticket also has credito at 0, as the comment there admits, so the first branch always wins and "Cliente sem ticket em aberto para baixar!" never appears for the case it was written for. The operator is sent to look at a balance when the ticket itself is missing. Further on, a payment above saldoatualticket is refused with a bare sentence that gives neither amount.

I swap the order of the two tests rather than reword the first message to cover both situations. The flag already separates them and the right text already exists, so only precedence is wrong. Once a ticket is known to exist, the no-balance message can usefully carry codigoticket and the balance. For the overpayment I keep the opening sentence and add the paid amount, the ticket balance and the difference, all in N2, which is how an operator reads money.

With boolean false and credito 0, the present lines say the client has no balance; the new ones say there is no open ticket. With a ticket 15 at balance 0, the no-balance sentence remains, followed by the ticket code and a zero balance. With valorpago 60 and saldoatualticket 45, the present text only says the payment is too high; under Brazilian formatting the new one also shows 60,00, 45,00 and 15,00.

Both guards still return under the same conditions, so no settlement is newly allowed or refused. Since the amounts are floats, an excess smaller than a cent could show two equal figures and a difference of zero; I accept that rather than alter the comparison. If the client has several open tickets, the code shown is probably that of the last one read, which still has to be checked. A test should pin down the missing ticket, the zero and negative balances, and a payment exactly equal to the balance, which must still pass.

@@ -91,13 +91,15 @@
                     }
                     conn.desconectar();
 
-                    // A client with no open ticket also has `credito` at 0, so the no-balance
-                    // message is the one shown in that case.
-                    if (credito <= 0) {
-                        MessageBox.Show("Cliente sem saldo em ticket para baixar!");
+                    // A client with no open ticket also has `credito` at 0, so the missing ticket
+                    // is checked first and the no-balance message is left for a ticket that exists.
+                    if (boolean == false) {
+                        MessageBox.Show("Cliente sem ticket em aberto para baixar!");
                         return;
-                    } else if (boolean == false) {
-                        MessageBox.Show("Cliente sem ticket em aberto para baixar!");
+                    } else if (credito <= 0) {
+                        MessageBox.Show("Cliente sem saldo em ticket para baixar!\n" +
+                            "Ticket: " + codigoticket + "\n" +
+                            "Saldo: " + credito.ToString("N2"));
                         return;
                     }
 
@@ -135,7 +137,10 @@
 
                     // Paying more than the ticket holds aborts before any row is written.
                     if (valorpago > saldoatualticket) {
-                        MessageBox.Show("Valor pago maior que o saldo disponível!");
+                        MessageBox.Show("Valor pago maior que o saldo disponível!\n" +
+                            "Valor pago: " + valorpago.ToString("N2") + "\n" +
+                            "Saldo do ticket: " + saldoatualticket.ToString("N2") + "\n" +
+                            "Diferença: " + (valorpago - saldoatualticket).ToString("N2"));
                         return;
                     }
                     // `ctdornaoselecionado` counts the rows actually processed and is passed to
